The stage tests cover the gatekeeper only when it appears and when the player loses to it. Two paths the play scene depends on go unchecked. One is the counter of kills left before the gatekeeper dropping with each ordinary kill. The other is what happens when the gatekeeper is beaten. A regression in either would pass today: the counter could stop moving, or a won gatekeeper battle could leave the battle flag set or step the stage back. Please add cases that pin down both paths. The setup that brings the gatekeeper in should be shared rather than copied between tests.

The tests drive the play scene through `StartBattle`. It saves a user at a given stage, boss kill count and last story, and fixes `nextBossboundary` at 3. It clears `gateKeepFlag`, loads the scene, presses the menu and runs the engine for 2.5 s. `Kill` then sets the enemy's left HP to 1 and sends one normal attack, so that one call ends the current enemy. Every test but the new-game one is built from these two helpers, with `Engine.Run` calls between them and assertions on `CurrentUser`, `TextManager`, the active scene and the UI controllers.

The boss boundary appears only in the last test. There the user starts at stage 2 with `bossKillCount` 2. The test checks that `bossKillRestCountText` reads "残り : 1", kills once, runs 7 s and checks that `gateKeepFlag` is set and the text reads "門番バトル!". It then gives the gatekeeper 10^12 left HP, runs 10 s and checks that the stage is 2 again and the game-over UI is active.

That leaves two gaps. The first is the countdown. The only count read from the rest-count text is the single "残り : 1" before the last kill, so nothing shows that an ordinary kill actually lowers the number. If the kill count stopped advancing, or the text stopped refreshing, the gatekeeper test could still pass. It starts one kill before the boundary, and the switch to "門番バトル!" probably comes from a separate path. The second gap is the win. No test beats the gatekeeper, so nothing says the battle flag clears, the heading goes away or the stage survives. The loss path steps the stage back to 2, and a mistake that ran the same step-back on a win would go unnoticed.

For the countdown I want a test that starts further from the boundary. `StartBattle(1, 1, 1)` begins at stage 1 with `bossKillCount` 1. With the boundary at 3 the text should read "残り : 2", which follows the same subtraction the existing test relies on for "残り : 1". After one kill and 2.5 s, the stage should be 2, `gateKeepFlag` still false, the text "残り : 1", and the next teki's HP `TextManager.Instance.GetTekiHp(2)`. That last check mirrors the first test.

A second kill then brings the count to the boundary. After 7 s, the same wait the gatekeeper test uses, `gateKeepFlag` should be set. The test then walks the whole stretch from two kills left to the gatekeeper instead of only the final step.

I chose lastStory 1 for this test on purpose. The theory case shows that a kill at stage 4 with story 1 leads to the next story's scene. The gatekeeper test shows that a kill at stage 2 with story 1 stays in the play scene long enough for the gatekeeper to arrive. So stages 1 to 3 with story 1 should keep the play scene, and `Scene.Get<UIController>()` stays valid across both kills. With lastStory 0 the opening story would probably play instead, as the new-game test shows.

For the win I need the same starting point as the loss test. Copying its five setup lines into a second test would leave two places to keep in step, so I pull them into a helper next to `Kill`. The helper calls `StartBattle(2, 2, 1)`, asserts the "残り : 1" text, kills, runs 7 s and returns the controller. The rest-count assertion moves into the helper with its comment rather than going away, so the loss test still checks it, and the win test now checks it too.

I keep the `gateKeepFlag` and "門番バトル!" checks in the tests rather than in the helper. Each test then reads as a statement of what it expects from the gatekeeper's arrival.

The win test asserts that the gatekeeper has come and that the stage is 3 at that point. The loss test's "steps the stage back to 2" implies the kill before the gatekeeper raised it from 2 to 3, and the first test shows a kill raising the stage by one straight away. Then it calls `Kill` on the gatekeeper and runs 2.5 s. `Kill` targets `listEnemyBehavs[0]`, and the gatekeeper is probably that first enemy, as the ordinary teki is. After the win, `gateKeepFlag` should be false, the rest-count text should no longer read "門番バトル!", and the game-over UI should be inactive.

For the stage after the win, I only assert that it is at least 3. The existing lines do not settle whether beating the gatekeeper keeps stage 3 or advances to 4. What matters is that it does not fall back to 2 as a loss does, and an exact value would pin behaviour the code does not clearly promise. For the same reason I do not assert the exact new rest-count text, since `nextBossboundary` probably moves after a win in a way these tests do not set up.

To make the difference concrete: today, from `StartBattle(1, 1, 1)`, no test ever looks at the text, so it could stay "残り : 2" after a kill without any failure. With the new test that reading fails the "残り : 1" assertion. From the gatekeeper start, a win that wrongly ran the loss handling would leave the stage at 2 and the game-over UI active. Today nothing catches that; with the new test both `Progress >= 3` and the inactive game-over check fail.

The header comment describes the gatekeeper battle only "with its loss", the class summary only its arrival, and neither says anything of the countdown or a win. I extend both so they still describe what the tests check. The loss test keeps its name and every assertion it had; only its setup now goes through the shared helper.

@@ -2,7 +2,8 @@
  * StartBattle saves a user at the given stage, boss kill count and last story, with the boss
  * boundary at 3, then loads the play scene, presses the menu and runs 2.5 s. Kill sets the enemy's
  * left HP to 1 and sends one normal attack. The tests then check the saved stage, the next teki's
- * HP from TextManager, the scene a story moves to, and the gatekeeper battle with its loss.
+ * HP from TextManager, the scene a story moves to, the kills left before the gatekeeper as each
+ * teki falls, and the gatekeeper battle with its loss and its win.
  */
 using System.Numerics;
 using Host;
@@ -14,8 +15,9 @@
 namespace Tests
 {
     /// <summary>
-    /// The stage through the play scene: each beaten enemy raises it, the stories follow it, the
-    /// boss boundary brings the gatekeeper.
+    /// The stage through the play scene: each beaten enemy raises it and counts down to the boss
+    /// boundary, the stories follow it, the boundary brings the gatekeeper, and beating the
+    /// gatekeeper ends its battle without stepping the stage back.
     /// </summary>
     public class StageTests
     {
@@ -42,6 +44,18 @@
             gameController.SendAttack(gameController.listEnemyBehavs[0].gameObject, EnumDict.AttackType.Normal);
         }
 
+        // The battle at stage 2 with story 1 played and one kill left before the boundary, its
+        // enemy beaten and the gatekeeper given 7 s to walk in.
+        static GameController StartGatekeeperBattle()
+        {
+            GameController gameController = StartBattle(2, 2, 1);
+            // bossKillCount 2 with the boundary at 3 leaves one kill before the gatekeeper.
+            Assert.Equal("残り : 1", Scene.Get<UIController>().bossKillRestCountText.text);
+            Kill(gameController);
+            Engine.Run(7f);
+            return gameController;
+        }
+
         [Fact]
         public void ABeatenTekiRaisesTheStageItIsSavedAndTheNextTekiIsOfIt()
         {
@@ -56,6 +70,27 @@
             Scene.Load(freshData: false);
             // Progress zeroed in memory reads back as 2 from the kept save.
             Assert.Equal(2, (int)CurrentUser.Progress);
+        }
+
+        [Fact]
+        public void EachBeatenTekiCountsDownTheKillsLeftBeforeTheGatekeeper()
+        {
+            GameController gameController = StartBattle(1, 1, 1);
+            UIController uiController = Scene.Get<UIController>();
+            // bossKillCount 1 with the boundary at 3 leaves two kills before the gatekeeper.
+            Assert.Equal("残り : 2", uiController.bossKillRestCountText.text);
+
+            Kill(gameController);
+            Engine.Run(2.5f);
+            Assert.Equal(2, (int)CurrentUser.Progress);
+            Assert.False(CurrentUser.gateKeepFlag);
+            Assert.Equal("残り : 1", uiController.bossKillRestCountText.text);
+            Assert.Equal(TextManager.Instance.GetTekiHp(2), gameController.CurrentEnemyHP);
+
+            // The second kill reaches the boundary and the gatekeeper walks in within 7 s.
+            Kill(gameController);
+            Engine.Run(7f);
+            Assert.True(CurrentUser.gateKeepFlag);
         }
 
         [Fact]
@@ -96,11 +131,7 @@
         [Fact]
         public void TheBossBoundaryBringsTheGatekeeperAndItsLostBattleStepsTheStageBack()
         {
-            GameController gameController = StartBattle(2, 2, 1);
-            // bossKillCount 2 with the boundary at 3 leaves one kill before the gatekeeper.
-            Assert.Equal("残り : 1", Scene.Get<UIController>().bossKillRestCountText.text);
-            Kill(gameController);
-            Engine.Run(7f);
+            GameController gameController = StartGatekeeperBattle();
             Assert.True(CurrentUser.gateKeepFlag);
             Assert.Equal("門番バトル!", Scene.Get<UIController>().bossKillRestCountText.text);
 
@@ -111,5 +142,23 @@
             Assert.Equal(2, (int)CurrentUser.Progress);
             Assert.True(Scene.Get<GameOverUIController>().gameObject.activeSelf);
         }
+
+        [Fact]
+        public void ABeatenGatekeeperEndsItsBattleWithoutSteppingTheStageBack()
+        {
+            GameController gameController = StartGatekeeperBattle();
+            Assert.True(CurrentUser.gateKeepFlag);
+            // The kill before the gatekeeper raised the stage from 2 to 3.
+            Assert.Equal(3, (int)CurrentUser.Progress);
+
+            Kill(gameController);
+            Engine.Run(2.5f);
+            // Beating the gatekeeper clears its flag and heading, keeps at least stage 3 and shows
+            // no game-over UI.
+            Assert.False(CurrentUser.gateKeepFlag);
+            Assert.NotEqual("門番バトル!", Scene.Get<UIController>().bossKillRestCountText.text);
+            Assert.True((int)CurrentUser.Progress >= 3);
+            Assert.False(Scene.Get<GameOverUIController>().gameObject.activeSelf);
+        }
     }
 }
